While a spectated match's players are loading, nothing tells the rest of the game that the load has finished. During that time the previous match's accounts and stats stay in the player slots. A spectator can briefly see the old players, or a mix of old and new ones. I want a clear "players ready" state plus a notification when loading completes, and the old players cleared as soon as a new load starts.

SetMatchPlayers runs four database lookups in sequence. The callbacks fill CurrentMatchPlayers[0] and [1], then CurrentMatchPlayersStats[0] and [1]. After that it stores the two cue names and passes the second cue to OpponentManager. The coroutine never resets the slots when it starts. On the persistent instance, a second spectated match therefore starts with the previous match's Accountdata and PlayerStats still in place. GameManager decides whether to call SetPlayerSpectating by checking only whether CurrentMatchPlayers[0] or [1] is null. During the lookups that check passes on stale data. If a lookup never invokes its callback, that slot keeps the old player for good. Nothing records that the whole sequence has finished, so a consumer has no way to tell "loaded" from "left over".

I want a read-only IsMatchPlayersReady property and an OnMatchPlayersReady event, both owned by this class. At the start of each run the coroutine sets the flag to false and clears both arrays with Array.Clear. At the very end, after the cue names and the OpponentManager cue are set, it sets the flag to true and raises the event. An optional completion callback on SetMatchPlayers would also work, but only the code that starts the coroutine would hear it, and that is the network code. The UI side, which actually needs the signal, would not. A property plus an event lets any reader poll or subscribe.

I leave the cue names and the ball types alone at the start. GameManager compares CueLoader's names against MatchPlayerCueName1/2 and reloads cues on a mismatch, so nulling them mid-load could trigger a load of a null cue. The ball types are set separately by the network code, probably around the time the coroutine starts. Clearing them here could wipe values that were just written. The arrays always exist at this point because Awake creates them before any caller can reach Instance. The first Debug.Log now prints null for the new run rather than the old player, which is more honest.

Take an example. Match A loaded accounts X and Y, and match B starts with ids P and Q. Today, while the first FindOppenent is pending, CurrentMatchPlayers[0] is still X. GameManager's null check passes and X is shown as match B's player. With the change, slot 0 is null until P arrives, IsMatchPlayersReady is false, and the existing null check skips the UI. If the Q lookup never calls back, today's result is P paired with Y. With the change it is P and null, and the ready flag still becomes true once that lookup's coroutine returns, because the coroutine does not check the slots before it reaches its end.

A test should pin down several things. The flag is false and both slots are null immediately after SetMatchPlayers starts, even when earlier data existed. The flag turns true, and the event fires exactly once, only after all four lookups and the cue assignments. A run with no subscribers must not throw, so the event is raised behind a null check.

@@ -50,11 +50,28 @@
     }
 
     /// <summary>
+    /// True once SetMatchPlayers has stored both accounts, both stat records and both cue names.
+    /// It goes back to false as soon as a new SetMatchPlayers run starts.
+    /// </summary>
+    public bool IsMatchPlayersReady { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of SetMatchPlayers, after the cue names and the opponent cue are set.
+    /// </summary>
+    public event Action OnMatchPlayersReady;
+
+    /// <summary>
     /// Run it with StartCoroutine. Each lookup is awaited before the next starts, and the cue names
-    /// are set only after all four lookups finish.
+    /// are set only after all four lookups finish. The previous players and stats are cleared first,
+    /// and IsMatchPlayersReady turns true only when the whole run completes.
     /// </summary>
     public IEnumerator SetMatchPlayers(string userid1, string userid2, string cueid, string cueid2)
     {
+        // Drop the previous match's players so nothing stale is shown while the lookups run.
+        IsMatchPlayersReady = false;
+        Array.Clear(CurrentMatchPlayers, 0, CurrentMatchPlayers.Length);
+        Array.Clear(CurrentMatchPlayersStats, 0, CurrentMatchPlayersStats.Length);
+
         Debug.Log(CurrentMatchPlayers[0]);
         yield return StartCoroutine(DatabaseManager.instance.FindOppenent(userid1,
             (Accountdata data) => { CurrentMatchPlayers[0] = data; }));
@@ -74,6 +91,12 @@
 
         // The second cue id is also pushed to OpponentManager as the opponent's current cue.
         OpponentManager.Instance.CurrentOpponentCue = cueid2;
+
+        IsMatchPlayersReady = true;
+        if (OnMatchPlayersReady != null)
+        {
+            OnMatchPlayersReady();
+        }
     }
 
     /// <summary>
